A clock component can only be evaluated against whatever device the project has selected at the time. Anyone who wants to know how a clock's expressions come out on another device has to change the project's selection first, which affects far more than one evaluation. Let a caller name the device to evaluate for, leaving the project's selection alone, and reject a missing device in that case with a clear argument error. A caller should also be able to ask an evaluation context which device it stands for. Existing callers must keep evaluating against the selected device exactly as now.

The chain takes its device from one place only. The constructor ends by setting m_deviceInfo from m_prj.SelectedDevice, and there is no parameter through which a caller can say anything else. BuildChain then hands that field to CyDeviceLink and, together with m_prj, to CyKeilReentrantDesignWideLink. So the device is already a separate value inside the class. What ties it to the project's selection is just that one assignment at construction.

That matters when somebody wants to evaluate the same clock for a device that is not the current selection, for example to compare two candidates. Today the only route is to change the selection on the project, construct the chain, and change it back. The selection is shared state of the project, so anything else that reads it in between probably gets the wrong answer. The comment beside the assignment also says that a chain does not follow later changes, so the order of those steps would be easy to get wrong.

I want a second public constructor that takes an ICyDcDevice next to the project, and I want the four-argument one to stay as it is for its callers. The API generator constructs the chain with an instance name, a master symbol, m_options.TopProject and its parameter values, and it has no reason to care about this. It must compile unchanged and still get the selected device. Five arguments against four also leaves no overload ambiguity.

The tempting way to share code is to let the short constructor delegate to the long one with proj.SelectedDevice as the argument. That is subtly wrong here. The argument would be computed before the body runs, so a null symbol together with a null project would fail on the project and not with the ArgumentNullException for clkSymbol that comes out today. It would also push a project without a selection into the new null check on the device, whereas the present assignment stores whatever SelectedDevice returns. So I move the common assignments into a private InitLocals, which both constructors call, and each constructor settles the device by itself. None of the fields involved is readonly, so a helper method may set them.

With that shape the existing path keeps its order: the symbol check, the locals, the GetSelector call, and last the read of SelectedDevice. Passing null for both symbol and project gives ArgumentNullException for clkSymbol under the present lines, and it gives the same under the new ones, because InitLocals starts with that check and SelectedDevice is only touched after it returns.

For the new constructor I reject a null device up front with an ArgumentNullException naming device. Falling back silently to the selection would be friendlier on the surface, but a caller who uses this form asks for a particular device, and a failed catalog lookup would then yield plausible values for the wrong part. Callers who want the selection already have a constructor for it. Taking the device check first also means that nothing on the project is called before the arguments are known to be usable in that respect.

Take a project with device A selected and a caller interested in device B. Under the present lines m_deviceInfo is A whatever the caller intends, and both the device link and the reentrancy link are built from A. Under the new lines the five-argument constructor stores B, both links are built from B, and the project still has A selected. With the four-argument constructor on the same project the field is A before and after. Once several chains for one symbol can exist side by side, it helps to be able to tell them apart, so I expose the stored device through a read-only EvaluationDevice property.

BuildChain needs no change in its logic, since it already reads the field and not the project's selection. The precedence in the header comment stays as it is too. The limit is that the project still goes into the chain: the reentrancy link receives m_prj along with the device. Its constructor taking both suggests that it uses the device it is given, but I have to check that it does not consult the project's selection on the side, and the same goes for any other link built from the project. The comments that speak only of the selected device need rewording, as they would otherwise be false.

Tests should pin down that the four-argument form reports the project's selected device, that the five-argument form reports the device passed in while the project's selection is unchanged, and that a device-dependent lookup differs accordingly for two devices known to differ. They should also cover the null device, and the case of a null symbol with a null project, so that nobody later folds the constructors together and changes which exception appears.

@@ -1,7 +1,8 @@
 /*
  * Builds the context for evaluating a clock component from an instance name, its symbol and a
- * dictionary of parameter values within a project. The project's selected device is read once in
- * the constructor, and both the device link and the reentrancy link use it. Precedence runs from
+ * dictionary of parameter values within a project. The device is either named by the caller or,
+ * by default, the project's selected one. It is fixed in the constructor, and both the device
+ * link and the reentrancy link use it. Precedence runs from
  * the evaluation link keyed by component name, to the symbol types, then the supplied values,
  * device and reentrancy, and last the symbol defaults.
  */
@@ -18,11 +19,41 @@
     public class DralaLixWideClkChain : CyContextChainBase
     {
         /// <summary>
+        /// Evaluates the clock for the device that is selected in the project at this moment.
         /// Only clkSymbol is checked for null. The constructor dereferences proj right away, so a
         /// null project fails here as well, with a different exception.
         /// </summary>
         public DralaLixWideClkChain(string instName, CySymbol clkSymbol, LanlaToProjectPSoCExe proj,
                                     Dictionary<string, string> paramValues)
+        {
+            InitLocals(instName, clkSymbol, proj, paramValues);
+            // The device is captured once at this point. A later change to the project's selection
+            // does not reach this chain, which also keeps its built links after the first lookup.
+            m_deviceInfo = m_prj.SelectedDevice;
+        }
+
+        /// <summary>
+        /// Evaluates the clock for the given device, whatever device the project has selected. The
+        /// project's selection is neither read nor changed here. A null device is rejected, it does
+        /// not fall back to the selection.
+        /// </summary>
+        public DralaLixWideClkChain(string instName, CySymbol clkSymbol, LanlaToProjectPSoCExe proj,
+                                    ICyDcDevice device, Dictionary<string, string> paramValues)
+        {
+            if (device == null)
+            {
+                throw new ArgumentNullException("device");
+            }
+
+            InitLocals(instName, clkSymbol, proj, paramValues);
+            m_deviceInfo = device;
+        }
+
+        /// <summary>
+        /// Sets everything but the device, which each constructor settles for itself.
+        /// </summary>
+        private void InitLocals(string instName, CySymbol clkSymbol, LanlaToProjectPSoCExe proj,
+                                Dictionary<string, string> paramValues)
         {
             if (clkSymbol == null)
             {
@@ -37,9 +68,14 @@
             m_blockMgr = m_prj;
             m_blkSel = m_prj.GetSelector(null);
             m_paramValues = paramValues;
-            // The device is captured once at this point. A later change to the project's selection
-            // does not reach this chain, which also keeps its built links after the first lookup.
-            m_deviceInfo = m_prj.SelectedDevice;
+        }
+
+        /// <summary>
+        /// The device this chain evaluates for. It need not be the project's selected device.
+        /// </summary>
+        public ICyDcDevice EvaluationDevice
+        {
+            get { return m_deviceInfo; }
         }
 
         protected override CyVector<CyContextChainLink> BuildChain()
@@ -58,6 +94,8 @@
             CyDocLink docLink = new CyDocLink(m_symbol, m_symbol.DefaultParams, m_symbol.DocProps,
                                                                         m_symbol.DefaultInstanceName, m_symbol.CompName,
                                                                         m_symbol.GetVersion());
+            // Both links below must get the chain's own device and not the project's selection,
+            // since the caller may have named a different one.
             CyDeviceLink devLink = new CyDeviceLink(m_deviceInfo);
             CyKeilReentrantDesignWideLink reentrantLink = new CyKeilReentrantDesignWideLink(m_prj, m_deviceInfo);
             // setup the context chain 
@@ -74,6 +112,7 @@
         private string m_instName;
         private CySymbol m_symbol;
         private LanlaToProjectPSoCExe m_prj;
+        // The device named by the caller, or else the project's selection at construction.
         private ICyDcDevice m_deviceInfo;
         private string m_blkName;
         private ICyComponentManager m_blockMgr;
